Some authorization core tests can pass or fail by luck. The two-factor tests work out a code for the current 30-second step and only then ask the service about it, so a step change in between alters what is tested. The deliberately wrong code is never compared with the codes of neighbouring steps. The unreachable-server test gives its port back before using it, so anything else on the machine can claim it. These outcomes should not depend on timing or coincidence, every present check must stay, and a red run should mean a real defect.

I start with the clock. `CurrentStep` divides the present Unix time by 30, and the tests hand that number to `Totp` to get a code. The service reads the clock itself a moment later, when `ValidateCode` runs. Nothing ties the two readings together, so the code and the check can belong to different steps.

A concrete case shows it. If the test reads second 1700000009, the step is 56666666. If the service then reads second 1700000010, it is already in step 56666667. The acceptance test presents the code of 56666666 and asserts true. Whether that holds depends on how much drift the service tolerates, which is probably one step but is not something this test means to check. So the assertion quietly rests on a second, unstated rule.

The rejection test has the same gap with a different effect. It asserts that the first five digits of the code are refused, and that an unusable secret is refused even with the correct code. If the step has moved on, that code may no longer be the correct one, and the refusals pass without showing what the comment claims. A false pass is harder to notice than a red run, so I want both tests to work inside a single step.

The wrong code is a separate matter. It adds 5 to every digit, so 123456 becomes 678901, which certainly differs from the current code. It is not compared with the code of the step before or after. If the service tolerates drift and 678901 happens to belong to a neighbouring step, `ValidateCode` rightly returns true and `Assert.False` fails. The secret is freshly generated on each run, so the chance is tiny but comes back every time, and such a failure could not be reproduced.

For the clock I add a small helper, `InOneStep`, which reads the step, runs the check with it, and reads the step again. It returns the result only when both readings agree. The service's own reading falls between them, so on a clock that moves forward it must have seen the same step. In the example above the first reading gives 56666666 and the second gives 56666667, so that result is thrown away and the check runs again with 56666667. A check takes far less than 30 seconds, so in practice a second pass is enough.

I considered sleeping whenever a step is nearly over. It is shorter to write, but it slows some runs and still relies on a guessed margin that a heavily loaded machine could exceed. Injecting a fake clock would be cleaner still, yet the tests construct `TwoFactorService` without arguments, and changing the service to suit its tests is a larger matter than this one. Comparing two readings needs nothing from the service and makes no guess about speed.

Because a pass may be discarded, assertions should not run inside the helper: one that fails across a boundary would end the test before the step is compared again. The check therefore returns plain values and the test asserts on them afterwards. The rejection test collects its answers in an anonymous object with a named member for each case, so a failing assertion still says which case went wrong. An exception thrown by the service is not caught and still fails the test, as it should.

For the wrong code I write `WrongCode`, which keeps the idea of shifting every digit but tries shifts from 1 to 9 and takes the first result that is not the code of any step from two before to two after. Every candidate still differs from the current code in all six digits. Only four neighbouring codes can clash with nine distinct candidates, so one is always left and `First` cannot come up empty. For 123456 the choice is normally 234567, and if a neighbour happens to own that, it becomes 345678. Two steps either way covers a service that tolerates one step of drift, with a step to spare.

With the step held still, the rejection test can also carry a control: the full current code is accepted in the same pass. That makes the other answers meaningful, since the five-digit code is then refused for its length and the unusable secret is refused despite a code known to be good. The empty string, the code containing a letter and the wrong code all keep their present checks.

The unreachable-server test has a race of its own. It starts a `TcpListener` on port 0, notes the port and stops the listener before the client connects. From then on the port is free for any process, including another test host that also asks for port 0. If one takes it, the client reaches a live server and the test is no longer about an unreachable one. A connection to a free port on loopback can on some systems even be given that same port as its own source, and so connect to itself.

The remedy is to keep the port instead of releasing it. A `Socket` that is bound to loopback but never told to listen owns the port, while connection attempts to it are still refused. Holding it in a `using` declaration keeps it reserved until the test method ends, which includes the awaited profile call. A hard-coded port believed to be unused would only swap one assumption for another. `System.Net.Sockets` already supplies `TcpListener` here, so no new import is needed.

The opening comment also deserves a sentence on these two rules, because the next person to write a clock-based or port-based test should find the pattern there. What has to be pinned down is already expressed by the tests themselves: the current code is accepted, each malformed or wrong one is refused, and the connection fails. A separate test for the helpers would need a controllable clock and would add more machinery than it protects. Nothing outside the tests changes.

@@ -5,7 +5,9 @@
  * compared with a TOTP computed locally. AccountProfileClientService is run against a real
  * loopback HTTP server. The permission and loader tests each build a fresh ActiveUser, so the only
  * shared state is the static TenantId. The HTTP tests record every request in LoopbackApi.Seen, so
- * verb, path and JSON body can be asserted in call order after the calls finish.
+ * verb, path and JSON body can be asserted in call order after the calls finish. No outcome may
+ * hang on timing: checks against the clock run through InOneStep, and the unreachable-server test
+ * keeps its port reserved for as long as it runs.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -273,10 +275,41 @@
     }
 
     /// <summary>
+    /// A six-digit code that differs from the step's own code in every digit and is not the code
+    /// of any step up to two away, so a service that tolerates clock drift must refuse it too.
+    /// </summary>
+    private static string WrongCode(string secretBase32, long step)
+    {
+        var code = Totp(secretBase32, step);
+        var nearby = Enumerable.Range(-2, 5).Select(drift => Totp(secretBase32, step + drift)).ToHashSet();
+        // Adds the same shift to each digit modulo 10; with shift 1, 123456 becomes 234567. Nine
+        // shifts against four neighbouring codes always leave one that is free.
+        return Enumerable.Range(1, 9)
+            .Select(shift => string.Concat(code.Select(c => (char)('0' + (c - '0' + shift) % 10))))
+            .First(candidate => !nearby.Contains(candidate));
+    }
+
+    /// <summary>
     /// Current 30-second step counted from the Unix epoch, the counter the service's codes are
     /// compared against.
     /// </summary>
     private static long CurrentStep => DateTimeOffset.UtcNow.ToUnixTimeSeconds() / 30;
+
+    /// <summary>
+    /// Runs the check with the current step and returns its result only if the step is still the
+    /// same afterwards; otherwise the check runs again. The service reads the clock in between, so
+    /// it saw that step too. The check returns values and leaves asserting to the caller, because
+    /// a pass that crosses a step boundary is discarded.
+    /// </summary>
+    private static T InOneStep<T>(Func<long, T> check)
+    {
+        while (true)
+        {
+            var step = CurrentStep;
+            var result = check(step);
+            if (CurrentStep == step) return result;
+        }
+    }
 
     [Fact]
     public void TwoFactorService_SetsUpASecretAndAcceptsItsCurrentCode()
@@ -293,8 +326,8 @@
         // appears unchanged.
         Assert.Equal($"otpauth://totp/Syrilix%20ERP:ana%40acme.com?secret={secret}&issuer=Syrilix%20ERP&digits=6&period=30", uri);
         Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, png[..8]);
-        // A code computed here independently of the service must be accepted.
-        Assert.True(service.ValidateCode(secret, Totp(secret, CurrentStep)));
+        // A code computed here independently of the service must be accepted within its own step.
+        Assert.True(InOneStep(step => service.ValidateCode(secret, Totp(secret, step))));
     }
 
     [Fact]
@@ -302,17 +335,31 @@
     {
         var service = new TwoFactorService();
         var secret = service.GenerateSecretKey();
-        var code = Totp(secret, CurrentStep);
-        // Adds 5 to each digit modulo 10, so every digit changes; 123456 becomes 678901.
-        var wrong = string.Concat(code.Select(c => (char)('0' + (c - '0' + 5) % 10)));
-
+
+        var accepted = InOneStep(step =>
+        {
+            var code = Totp(secret, step);
+            return new
+            {
+                Current = service.ValidateCode(secret, code),
+                Empty = service.ValidateCode(secret, ""),
+                FiveDigits = service.ValidateCode(secret, code[..5]),
+                NonDigit = service.ValidateCode(secret, "12a456"),
+                Wrong = service.ValidateCode(secret, WrongCode(secret, step)),
+                UnusableSecret = service.ValidateCode("no es base32!", code),
+            };
+        });
+
+        // The control: the full code is good in this very step, so the refusals below come from
+        // what was changed and not from a code that had expired.
+        Assert.True(accepted.Current);
         // Empty input, five digits, a non-digit and a wrong code must all be refused, as must a
         // secret that isn't base32 even with the correct code.
-        Assert.False(service.ValidateCode(secret, ""));
-        Assert.False(service.ValidateCode(secret, code[..5]));
-        Assert.False(service.ValidateCode(secret, "12a456"));
-        Assert.False(service.ValidateCode(secret, wrong));
-        Assert.False(service.ValidateCode("no es base32!", code));
+        Assert.False(accepted.Empty);
+        Assert.False(accepted.FiveDigits);
+        Assert.False(accepted.NonDigit);
+        Assert.False(accepted.Wrong);
+        Assert.False(accepted.UnusableSecret);
     }
 
     // ---------- AccountProfileClientService ----------
@@ -455,12 +502,11 @@
     [Fact]
     public async Task AccountProfileClientService_UnreachableServerBecomesAnErrorResponse()
     {
-        // Binds a free port and releases it at once, so a connection to it is expected to be
-        // refused.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
+        // Binds a free port but never listens on it, so a connection to it is refused. The socket
+        // stays open until the test ends, which keeps any other process from taking the port.
+        using var reserved = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        reserved.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+        var port = ((IPEndPoint)reserved.LocalEndPoint!).Port;
         var client = new AccountProfileClientService(new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/") });
 
         var result = await client.GetMyProfileAsync();
